The tour runner tests say too little about how a tour ends. One test listens only for completion and the other only for exit, and each keeps just the last id it was given. A tour that ended twice, ended early, or raised both events would still pass. Every tour also carries the same id, so a runner that reported a fixed id would pass as well. The tests should pin that a tour ends exactly once, in the right way, not before its last step is dealt with, and under its own id. All existing checks must stay as strict.

Two tests look at how a tour ends. The first declares a local called completed, subscribes to Completed and copies the id into it, then compares it with "t" after the final Next. The other does the same with a local called exited and the Exited event, and compares it after SkipStep. Each has a handler for one event only, and each handler overwrites whatever was there before.

That shape loses three things. It loses the count, because a second raise writes the same "t" over the first. It loses the moment, because the local is read only at the end, so a raise that comes one step too early looks identical. And it loses the other event, because nobody in the completion test hears Exited, and nobody in the skip test hears Completed.

A concrete case shows it. Suppose the runner raises Completed twice on the last Next. Today completed becomes "t", then "t" again, and the assertion passes. With an ordered log the test sees "completed:t" followed by "completed:t", compares that with a single entry, and fails. Likewise, if SkipStep on the last step raised Completed and then Exited, exited would still be "t" today, whereas the log would hold "completed:t" and "exited:t" against an expected lone "exited:t".

The id has a similar weakness. The Tour helper passes "t" to BoundTour every time, so both comparisons would hold for a runner that always reported "t" regardless of the tour it was given. That is an unlikely mistake, but a host that stores which tours have been finished would probably key on this id, so I want at least two other values to go through the runner.

I could add more locals: a counter and a second handler in each test. That doubles the setup in both places and still says nothing about order. One small helper, RecordEnds, which subscribes to both events and returns a list of strings, covers count, order, kind and id in a single comparison. Prefixing each entry with "completed:" or "exited:" keeps a failure readable, since the message shows which event came and for which tour.

For the id I prefer a second builder, TourWithId, to an extra parameter on Tour. Tour ends in a params array of steps, so an optional argument would sit awkwardly beside it, and an extra leading string would be easy to confuse with the notice. Tour keeps its signature and simply forwards "t", so the calls that use it mean what they mean now. Its summary claims that every tour has id "t", which stops being true, so the wording has to change with it.

In the existing tests the old comparisons become stricter ones. The single-entry list still demands the id "t", and additionally demands that nothing else was raised. I also want an empty log just before the ending call. In the completion test that point comes after Back and a further Next, so it shows that moving around does not end the tour. In the skip test it comes once step 2 is showing with no target, so reaching the last step is not mistaken for finishing it.

The new cases belong in one theory, because the two endings share everything up to the last call. With id "intro" the tour starts on its notice, whose body key should be "tour.intro.notice", then goes through AcceptStartNotice and one Next to step 2, and a further Next should leave exactly "completed:intro". With id "export" the same path ends with SkipStep and should leave exactly "exited:export". Neither expected string can come from a hard-coded "t".

One detail needs care. The present skip test calls SkipStep on a last step that has no target, and whether the runner accepts a skip equally while a target is found would have to be checked in the runner itself. I don't want the theory to settle that question by accident, so in the skipping case the last step's target returns null, matching the situation already covered. In the completing case it returns Spot, as the first test does.

RecordEnds has to be called before Start, otherwise an event raised during Start would go unnoticed; all three users do so. The handlers take the same two arguments as the present lambdas, so nothing new is assumed about the events. Start with null still has to throw ArgumentNullException at the end of the skip test, and that assertion stays after the log comparison. What I leave alone is whether one runner can be started again after an ending: that is a separate question, and each theory case builds its own runner.

@@ -18,11 +18,31 @@
         private static readonly Rectangle Spot = new Rectangle(100, 100, 40, 20);
 
         /// <summary>
-        /// Every tour here has id "t", which is why the expected view keys begin with "tour.t".
+        /// The tour has id "t", which is why most expected view keys begin with "tour.t".
         /// </summary>
         private static BoundTour Tour(string notice, BoundRequirement startRequires, params BoundStep[] steps)
         {
-            return new BoundTour("t", "Tour", notice, startRequires, steps);
+            return TourWithId("t", notice, startRequires, steps);
+        }
+
+        /// <summary>
+        /// For tests that check the id itself.
+        /// </summary>
+        private static BoundTour TourWithId(string id, string notice, BoundRequirement startRequires, params BoundStep[] steps)
+        {
+            return new BoundTour(id, "Tour", notice, startRequires, steps);
+        }
+
+        /// <summary>
+        /// Logs each Completed and Exited raised from now on, in order, as "completed:id" or
+        /// "exited:id". Call it before Start.
+        /// </summary>
+        private static List<string> RecordEnds(TourRunner runner)
+        {
+            var ends = new List<string>();
+            runner.Completed += (s, id) => ends.Add("completed:" + id);
+            runner.Exited += (s, id) => ends.Add("exited:" + id);
+            return ends;
         }
 
         /// <summary>
@@ -37,8 +57,7 @@
         public void NoticeThenStepsThenCompleted()
         {
             var runner = new TourRunner();
-            string completed = null;
-            runner.Completed += (s, id) => completed = id;
+            List<string> ends = RecordEnds(runner);
             runner.Start(Tour("Hello", null, Step("a", () => Spot), Step("b", () => Spot)));
 
             // A tour with a notice shows it before any step, under a key derived from the tour id.
@@ -55,11 +74,12 @@
             runner.Back();
             Assert.Equal(1, runner.View.StepNumber);
             runner.Next();
-            // Next on the last step completes the tour, raises Completed with the tour id and
-            // leaves the runner inactive.
+            // Moving between steps ends nothing. Next on the last step completes the tour, raises
+            // Completed once with the tour id and no Exited, and leaves the runner inactive.
+            Assert.Empty(ends);
             runner.Next();
             Assert.Equal(TourState.Completed, runner.State);
-            Assert.Equal("t", completed);
+            Assert.Equal(new[] { "completed:t" }, ends);
             Assert.False(runner.IsActive);
         }
 
@@ -114,9 +134,8 @@
         public void CompletesWhenAdvancesAndSkipOnLastStepExits()
         {
             bool done = false;
-            string exited = null;
-            var runner = new TourRunner();
-            runner.Exited += (s, id) => exited = id;
+            var runner = new TourRunner();
+            List<string> ends = RecordEnds(runner);
             // Step b's target throws. The runner treats the throw as no target, and the exception
             // does not reach the test.
             runner.Start(Tour(null, null, Step("a", () => Spot, () => done), Step("b", () => { throw new InvalidOperationException(); })));
@@ -132,12 +151,42 @@
             runner.Tick();
             Assert.Equal(2, runner.View.StepNumber);
             Assert.Null(runner.View.Target);
-            // SkipStep on the last step exits rather than completes, raising Exited with the tour
-            // id.
+            // SkipStep on the last step exits rather than completes, raising Exited once with the
+            // tour id and no Completed.
+            Assert.Empty(ends);
             runner.SkipStep();
             Assert.Equal(TourState.Exited, runner.State);
-            Assert.Equal("t", exited);
+            Assert.Equal(new[] { "exited:t" }, ends);
             Assert.Throws<ArgumentNullException>(() => runner.Start(null));
+        }
+
+        [Theory]
+        [InlineData("intro", false, "completed:intro")]
+        [InlineData("export", true, "exited:export")]
+        public void TourEndsOnceUnderItsOwnId(string id, bool skipLast, string expected)
+        {
+            // The last step has no target when it is to be skipped.
+            Rectangle? last = skipLast ? (Rectangle?)null : Spot;
+            var runner = new TourRunner();
+            List<string> ends = RecordEnds(runner);
+            runner.Start(TourWithId(id, "Hello", null, Step("a", () => Spot), Step("b", () => last)));
+
+            Assert.Equal("tour." + id + ".notice", runner.View.BodyKey);
+            runner.AcceptStartNotice();
+            runner.Next();
+            Assert.Equal(2, runner.View.StepNumber);
+            Assert.Empty(ends);
+
+            // Only the call made on the last step decides how the tour ends.
+            if (skipLast)
+            {
+                runner.SkipStep();
+            }
+            else
+            {
+                runner.Next();
+            }
+            Assert.Equal(new[] { expected }, ends);
         }
 
         [Fact]
